When the PowerShell helper fails, the errors are vague. A missing or blocked powershell.exe surfaces as a bare system error. A non-zero exit with no stderr says only "Windows operation failed.". Empty or non-JSON output from the persistence script produces a raw JSON parser message or a null dereference. Each of these should say what went wrong.

`WindowsCommand.Run` starts powershell.exe from the System folder. If that file is missing or policy blocks it, `Process.Start` throws a Win32Exception that never mentions which executable it tried. After the process exits, a non-zero exit code with an empty stderr becomes "Windows operation failed.", which drops the exit code, the only clue left. Stderr is also passed through untrimmed, so trailing newlines end up in warnings. In `InspectWindowsPersistence`, the output goes straight into `JsonNode.Parse(...)!.AsArray()`. Empty output gives a JsonException about missing tokens. Literal `null` output dereferences null. A non-array value throws InvalidOperationException from `AsArray`. None of these says that PowerShell produced the bad data.

I keep the fixes where the failures start and leave callers alone. In `Run`, I catch Win32Exception around the start and rethrow it as an IOException that names the executable path. `IOException` is already what `Run` throws for its other failures, so callers that catch general exceptions behave as before. The fallback message gets the exit code, and stderr is trimmed. In the persistence scan, I split the run from the parse and wrap the parse. Parser and shape errors become an InvalidDataException that notes PowerShell's output and its length. Null output gets its own "no results" message. The existing outer catch still adds the "Windows persistence inspection incomplete:" prefix, so the warning text stays familiar. I use fully qualified exception types, as the file already does for `System.Text.Encoding`, so no new imports are needed.

The other callers of `Run`, the Store inventory and the Store removal, only see different texts in failure cases. Their successful output is unchanged. A test should pin the empty-output path, the `null` path and the non-array path of the persistence parse, and should check that a real JSON array is still iterated item by item.

Examples. Exit code 1 with no stderr now reads "Windows operation failed (exit code 1)." instead of "Windows operation failed.". Empty script output used to produce "Windows persistence inspection incomplete:" followed by the parser's token message. It now reads "Windows persistence inspection incomplete: PowerShell returned unreadable results (0 characters): …", and the parser detail is kept as the inner exception.

@@ -199,7 +199,14 @@
                 }
                 ConvertTo-Json -InputObject @($items.ToArray()) -Depth 4 -Compress
                 """;
-            foreach (var item in JsonNode.Parse(WindowsCommand.Run(script, 60000))!.AsArray())
+            var output = WindowsCommand.Run(script, 60000);
+            JsonArray items;
+            try { items = JsonNode.Parse(output)?.AsArray() ?? throw new InvalidDataException("PowerShell returned no results."); }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+            {
+                throw new InvalidDataException($"PowerShell returned unreadable results ({output.Length} characters): {ex.Message}", ex);
+            }
+            foreach (var item in items)
             {
                 var category = item!["Category"]!.GetValue<string>();
                 var location = item["Location"]?.GetValue<string>() ?? "";
@@ -228,18 +235,24 @@
     public static string Run(string script, int timeout)
     {
         var powershell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
-        using var process = Process.Start(new ProcessStartInfo(powershell)
-        {
-            UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
-            StandardOutputEncoding = System.Text.Encoding.UTF8,
-            ArgumentList = { "-NoProfile", "-NonInteractive", "-EncodedCommand", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("[Console]::OutputEncoding = [Text.Encoding]::UTF8; " + script)) }
-        }) ?? throw new IOException("Could not start Windows PowerShell.");
+        Process? started;
+        try
+        {
+            started = Process.Start(new ProcessStartInfo(powershell)
+            {
+                UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                ArgumentList = { "-NoProfile", "-NonInteractive", "-EncodedCommand", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("[Console]::OutputEncoding = [Text.Encoding]::UTF8; " + script)) }
+            });
+        }
+        catch (System.ComponentModel.Win32Exception ex) { throw new IOException($"Could not start Windows PowerShell ({powershell}): {ex.Message}", ex); }
+        using var process = started ?? throw new IOException("Could not start Windows PowerShell.");
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
         if (!process.WaitForExit(timeout)) { process.Kill(true); throw new TimeoutException("Windows operation timed out; its results are incomplete."); }
         var output = stdout.GetAwaiter().GetResult();
-        var error = stderr.GetAwaiter().GetResult();
-        if (process.ExitCode != 0) throw new IOException(error.Length > 0 ? error : "Windows operation failed.");
+        var error = stderr.GetAwaiter().GetResult().Trim();
+        if (process.ExitCode != 0) throw new IOException(error.Length > 0 ? error : $"Windows operation failed (exit code {process.ExitCode}).");
         return output;
     }
 }
